When an RTF \info group is read, a text field such as title, author or keywords can reach us in several pieces. Today only the last piece survives, so a long title loses its beginning and a keyword list can shrink to its final entry. Loose text after a field's group has closed can also replace the value just read. Each field should hold all the text in its own group, including semicolons, and nothing from outside it. Otherwise, opening and saving a document silently damages its metadata. Fields that arrive in one piece must read as they do now.

Read(RtfReader) walks the elements of the \info group and keeps the latest control word in the local variable name. When a text element arrives, a switch on name picks the field and assigns text.Text to it directly. That is only correct if each field is delivered as exactly one text element. The comment above name even admits the flaw: if a title reaches the reader as two text elements, the second overwrites the first.

Nothing in the loop guarantees a single element per field. The reader has separate element types for line breaks, semicolons and groups, so any of these in the middle of a value probably ends one text element and starts another. A writer that wraps long lines inside \info could therefore cause this without producing invalid RTF. The cause of the problem is the plain assignment, which treats each piece as the whole value.

Take a title delivered as "Annual " followed by "Report". Under the present lines _title first becomes "Annual " and then "Report", so the first word is gone and no error is raised. With the new lines the first piece gives "Annual " and the second gives "Annual Report", because the assignment uses everything collected since the \title control word.

Semicolons need their own treatment. The Semicolon case does nothing today, and its comment says semicolons carry nothing for the metadata. Yet the keywords case splits on both ',' and ';', so a semicolon is clearly meaningful there. If I only joined the text elements, a list delivered as "red", a semicolon element and "blue" would become the single keyword "redblue", which is arguably worse than losing "red".

So the Semicolon case has to put the character back into the collected text. For that same input, the present lines leave _keywords holding only "blue". With the new lines the collected text grows from "red" to "red;" to "red;blue", and the final split gives "red" and "blue". If the reader instead leaves the semicolon inside one text element, the Semicolon case does not run for it and the split sees the same string as now. I assume the reader never reports the same semicolon both ways, which should be checked against RtfReader.

The semicolon case must also store the value, not just append to it. A title written as "Parts; Tools;" ends in a semicolon with no text after it, so waiting for the next text element would drop that last character. Both cases therefore append and then assign. Since two places now need the mapping from control word to field, I move the switch into a private method, SetInfoText, rather than writing it out twice.

The alternative is to collect silently and assign only when a field ends. That means finding every way a field can end: a new control word, a closing group, the end of \info, or the reader simply running out. Missing one of them would lose a whole value. Assigning the accumulated text after each piece leaves the field correct at every moment and needs no final step. The cost is that a keyword list in several pieces is split again for each piece, which is negligible for metadata of this size.

Joining pieces makes a second weakness matter more. At present name stays in force until another control word replaces it, even after the group that contained it has closed. If a space between the title group and the next group arrives as a text element, the present lines set _title to that space. With joining alone the title would gain a trailing space instead, which is milder but still wrong.

To prevent that, I record the reader's depth when a control word is stored, in nameDepth. At the top of each pass through the loop, if reader.Depth has dropped below nameDepth, the group holding the control word has closed and name goes back to "". Text that follows then matches no field and is discarded. This uses the same idea as the starting depth, whose comment says reading stops once a closed group leaves the reader shallower than it.

I put the check at the top of the loop rather than in the ordinary group case. There it sees every element, whatever type the closing event of a group has, and the specific group case can stay empty. It does rely on the reader already reporting the smaller depth when it delivers the closing event. The way the \info group itself is ended suggests so, but a test should confirm it for the nested groups too.

Comparing depths is also kinder than clearing name on every group event. In {\title {Annual} Report} the inner group opens and closes without a control word of its own. The depth falls back to the level of \title but not below it, so both pieces still belong to the title, and the result is "Annual Report" if the space is kept in the second piece. Clearing name whenever a group opened would lose text that is accepted today.

A control word must start a fresh value. The default branch of the inner switch therefore empties the collected text and sets nameDepth along with name. An \author after a \title then cannot inherit the title's characters, and a second \title group still replaces the first one, as it does now. Unrecognised control words are remembered as before, so text after them is still dropped rather than added to the previous field. This means a formatting word inside a title still cuts the title off at that point; I leave that alone because it is a separate question about which words are harmless.

The creatim and revtim branches need no change, since they hand the reader to RtfDateTime and never touch name. A field that arrives as one text element with no semicolon element gets exactly the string it gets today, because the collected text then equals text.Text. A group with a control word and no text still assigns nothing, so the field keeps whatever value it had. The one input treated more strictly is text placed after its field's group has closed, and that text never belonged to the field.

Tests should feed \info groups through the reader and check the resulting properties. They should cover a title broken across lines, keywords separated by semicolons, a title ending in a semicolon, loose text between two field groups, and a nested plain group inside a title. A further case with two title groups should show that the later one wins whole, without text from the first. The comments that describe the old overwriting and the ignored semicolons would become false, so they change along with the behaviour.

@@ -3,9 +3,10 @@
  * manager, comment, version, and creation and revision times), fills it from an RTF \info group or
  * from XML, and writes it back out. Init supplies the defaults at construction and again after
  * Reset. The string getters turn null into "" and the keywords getter turns null into an empty
- * array, so both writers can test Length directly. The RTF reader sends each text element to the
- * field named by the control word that came just before it. The two writers emit only non-empty
- * values, except the two timestamps, which are always written.
+ * array, so both writers can test Length directly. The RTF reader joins all text that follows a
+ * control word, up to the end of the group holding that word, and assigns it to the field the
+ * word names. The two writers emit only non-empty values, except the two timestamps, which are
+ * always written.
  */
 using System;
 using System.Text;
@@ -280,17 +281,62 @@
         }
         #endregion
 
+        /// <summary>
+        /// Assigns text to the field that belongs to the given \info control word. Text of any
+        /// other control word is discarded.
+        /// </summary>
+        private void SetInfoText(string name, string text)
+        {
+            switch (name)
+            {
+                case "title":
+                    _title = text;
+                    break;
+                case "author":
+                    _author = text;
+                    break;
+                case "operator":
+                    _operator = text;
+                    break;
+                case "subject":
+                    _subject = text;
+                    break;
+                case "keywords":
+                    // keywords max contains 294 characters.
+                    _keywords = text.Split(new char[] { ',', ';' });
+                    break;
+                case "company":
+                    _company = text;
+                    break;
+                case "manager":
+                    _manager = text;
+                    break;
+                case "doccomm":
+                    _comment = text;
+                    break;
+            }
+        }
+
         internal override void Read(RtfReader reader)
         {
             // Remembers the most recent control word other than creatim and revtim. Later text
-            // elements are assigned by this name until another control word replaces it. If a
-            // title reaches the reader as two text elements, the second overwrites the first.
+            // elements belong to this name until another control word replaces it or the group
+            // that holds it closes.
             string name = "";
+            // All text seen so far for name, which can arrive in several pieces.
+            StringBuilder value = new StringBuilder();
             // The starting depth marks the \info group. Reading stops once a closed group leaves
             // the reader shallower than this.
             int depth = reader.Depth;
+            // The depth at which name was read.
+            int nameDepth = depth;
             while (reader.Read())
             {
+                // The group holding the control word has closed, so later text is not its value.
+                if (reader.Depth < nameDepth)
+                {
+                    name = "";
+                }
                 switch (reader.ElementType)
                 {
                     case RtfElementType.NameAttribure:
@@ -312,42 +358,20 @@
                                 break;
                             default:
                                 // Unrecognised names are still remembered, so text that follows
-                                // them finds no case below and is discarded instead of going to
-                                // the previous field.
+                                // them finds no case in SetInfoText and is discarded instead of
+                                // going to the previous field.
                                 name = nameElem.Name;
+                                nameDepth = reader.Depth;
+                                value.Length = 0;
                                 break;
                         }
                         break;
                     case RtfElementType.TextAttribute:
                         RtfTextElement text = (RtfTextElement)reader.Element;
-                        switch (name)
-                        {
-                            case "title":
-                                _title = text.Text;
-                                break;
-                            case "author":
-                                _author = text.Text;
-                                break;
-                            case "operator":
-                                _operator = text.Text;
-                                break;
-                            case "subject":
-                                _subject = text.Text;
-                                break;
-                            case "keywords":
-                                // keywords max contains 294 characters.
-                                _keywords = text.Text.Split(new char[] { ',', ';' });
-                                break;
-                            case "company":
-                                _company = text.Text;
-                                break;
-                            case "manager":
-                                _manager = text.Text;
-                                break;
-                            case "doccomm":
-                                _comment = text.Text;
-                                break;
-                        }
+                        // Assigning the joined text after each piece keeps the field complete
+                        // without a separate step at the end of the group.
+                        value.Append(text.Text);
+                        SetInfoText(name, value.ToString());
                         break;
                     case RtfElementType.NumberAttribure:
                         RtfNumberElement number = (RtfNumberElement)reader.Element;
@@ -372,13 +396,16 @@
                             }
                         }
                         break;
-                    // Specific groups, line breaks and semicolons carry nothing for the metadata.
-                    // Element types with no case are skipped silently.
+                    // Specific groups and line breaks carry nothing for the metadata. Element
+                    // types with no case are skipped silently.
                     case RtfElementType.SpecificGroup:
                         break;
                     case RtfElementType.NewLine:
                         break;
                     case RtfElementType.Semicolon:
+                        // A semicolon is part of the value and also separates keywords.
+                        value.Append(';');
+                        SetInfoText(name, value.ToString());
                         break;
                 }
             }
